Invoices whose CEP or CPF/CNPJ already carries punctuation (for example a CEP of "01310-100" or a CNPJ of "12.345.678/0001-95") cannot be turned into a header today. The raw value goes straight into a numeric conversion, which throws, so the whole DANFE header fails over one formatting detail. The masking rules for documents, phones and CEPs are also copied into both constructors, for issuer, recipient and carrier alike, which makes them easy to let drift.

Masked and unmasked inputs should give the same display text. Digits-only inputs should keep their current output, and there should be a single place that defines how these values are shown.

Both constructors turn raw identifiers into display text using the same recipes, written out every time they are needed. A CPF or CNPJ goes through Convert.ToUInt64 and then a custom numeric format string. A phone goes through Convert.ToString of the numeric fone, a check against "0", and two length tests for 10 and 11 digits. A CEP goes through a null/empty check, Convert.ToUInt64 and the "00000\-000" mask. The document recipe appears three times per constructor (emit, dest, transporta). The phone and CEP recipes appear twice per constructor (enderEmit, enderDest). Counting both constructors, that is six document conversions, four phone conversions and four CEP conversions, all with the same literal masks.

The real problem is what these recipes accept. Convert.ToUInt64 only parses plain digits. A CEP stored as "01310-100" or a CNPJ stored as "12.345.678/0001-95" throws a FormatException from inside the constructor. No header object comes back at all, even though the rest of the invoice is fine. The class already knows that incoming identifiers are not always clean: the key goes through Regex.Replace with "[^0-9]" before it is used. The documents and CEP never get the same treatment.

The repetition matters for the same reason. If I only patched one site, the recipient or the carrier, or the protocol-less constructor, would keep throwing. The doc comment on the NFe constructor already warns that every change has to be copied to the other constructor. Putting the three recipes into private static helpers means the tolerance to punctuation, and any future adjustment to the masks, lives in one place. Each call site collapses to a single assignment.

I considered merging the two constructors so that the nfeProc one delegates to the NFe one and then reads the protocol. That would remove far more duplication, but it is a different and much larger restructuring. It also has to preserve subtle differences: the nfeProc constructor returns early on a null NFe, the NFe constructor dereferences its argument directly, and the protocol is only read when infNFe exists. The section-by-section flow stays as it is. I only factor out the value formatting, which is exactly where the bug and the copy-paste risk overlap.

The helpers are FormatarDocumento(cnpj, cpf), FormatarTelefone(string), FormatarCep(string), and a small SomenteDigitos that applies the same "[^0-9]" regex already used for Chave. SomenteDigitos returns null for null, because Regex.Replace would throw ArgumentNullException on a null input. Today a null CPF reaches Convert.ToUInt64(null), which returns 0, so a missing document currently prints as "000.000.000-00". Passing null through unchanged keeps that result exactly. Whether that zero document is desirable is a separate question I am not reopening here.

FormatarDocumento keeps the existing choice. When the CNPJ is null or empty it formats the CPF with @"000\.000\.000\-00"; otherwise it formats the CNPJ with @"00\.000\.000\/0000\-00". The only difference is that each value is reduced to digits before parsing. The string.IsNullOrEmpty test still looks at the raw CNPJ, so a CNPJ made only of punctuation still selects the CNPJ branch. It then fails the parse as it would today, which seems right for garbage input.

FormatarTelefone takes the string that the call sites already build with Convert.ToString(fone ?? 0). It returns the 10-digit or 11-digit mask, or null for any other length. The old explicit `telefone != "0"` test is subsumed, because "0" has length 1 and falls through to null. The phone is numeric, so there is no punctuation to strip and I leave it alone.

FormatarCep returns null for a null or empty CEP. The old `cep != null && !string.IsNullOrEmpty(cep)` was redundant anyway. Otherwise it strips to digits and applies the mask.

Returning null and assigning it is equivalent to the current "leave the property untouched". Each constructor assigns each of these properties at most once, and they start at null.

Take CEP "01310100" first. Today it parses to 1310100 and masks to "01310-100". With the helper it strips to "01310100", parses to the same number and yields the same "01310-100". Now take CEP "01310-100". Today Convert.ToUInt64 throws FormatException and the constructor aborts. With the helper it strips to "01310100" and also yields "01310-100".

The same holds for a carrier CPF given as "987.654.321-00". Today it throws; afterwards it prints "987.654.321-00", the same as the digits-only "98765432100" did before. For phones, fone 11987654321 still becomes "(11) 98765-4321", a ten-digit 2133334444 still becomes "(21) 3333-4444", and a null fone still leaves the property null.

For edge cases, a CEP or document that contains no digits at all, such as "abc" or "-", strips to the empty string, and Convert.ToUInt64("") throws FormatException. That matches what such input does today, so I am not silently swallowing nonsense. A CEP with more than eight digits still produces whatever the mask gives for a larger number, also unchanged. Empty CNPJ with empty CPF still throws as before. The ordering of assignments inside each section does not change, and CanhotoTitulo still follows EmitenteRazaoSocial.

Comments need care, because several of them describe the recipes in place. In the nfeProc constructor, the long explanation of leading zeros and the phone examples move into the helper summaries. The call-site comments shrink to the case that matters there, and they mention that punctuated input gives the same text. The file header says documents and postal codes are turned "from raw digits" into masked text; that becomes misleading, so I reword it to say punctuated values are accepted. The recipient-block comment ("empty-string defaults, phone masks and CEP formatting all match") stays true, since both blocks now call the same helpers.

The callers are unaffected. The public surface is untouched: the same constructors and property names, and identical outputs for digits-only input. The existing assertions, such as "12.345.678/0001-95", "(11) 98765-4321", "01310-100", "20040-002" and "987.654.321-00", keep holding. No new import is needed because System.Text.RegularExpressions is already in use.

A test should pin down that an NFe whose enderEmit.CEP is "01310-100" and whose emit.CNPJ is "12.345.678/0001-95" builds a header with EmitenteCep "01310-100" and EmitenteDocumento "12.345.678/0001-95". Both constructors need this check, because they reach the helpers separately. Another test should check that a carrier with an empty CNPJ and a punctuated CPF gets the CPF mask. A third should keep a CEP with no digits failing with FormatException, so the tolerance does not grow into hiding bad data.

@@ -5,7 +5,8 @@
  * barcode, identification, issuer, recipient, carrier, then totals. Only the nfeProc constructor
  * also reads the protocol. Each section is copied only when its node is present, so absent
  * sections leave properties at their defaults (null strings, zero numbers, DateTime.MinValue). Tax
- * documents, phone numbers and postal codes are turned from raw digits into masked display text.
+ * documents, phone numbers and postal codes are turned into masked display text; documents and
+ * postal codes may arrive already punctuated, since only their digits are used.
  */
 using NFe.Classes;
 using Syvalor.Libs.Comum.Extensoes;
@@ -180,13 +181,10 @@
             {
                 EmitenteRazaoSocial = nfeProc.NFe.infNFe.emit.xNome;
                 EmitenteNomeFantasia = nfeProc.NFe.infNFe.emit.xFant;
-                // When CNPJ is null or empty the CPF is used instead. The digits are parsed as a
-                // number, which drops leading zeros, and the zero placeholders in the mask put
-                // them back: CPF "01234567890" becomes "012.345.678-90", and CNPJ "12345678000195"
-                // becomes "12.345.678/0001-95".
-                EmitenteDocumento = string.IsNullOrEmpty(nfeProc.NFe.infNFe.emit.CNPJ)
-                    ? Convert.ToUInt64(nfeProc.NFe.infNFe.emit.CPF).ToString(@"000\.000\.000\-00")
-                    : Convert.ToUInt64(nfeProc.NFe.infNFe.emit.CNPJ).ToString(@"00\.000\.000\/0000\-00");
+                // When CNPJ is null or empty the CPF is used instead: CPF "01234567890" becomes
+                // "012.345.678-90", and CNPJ "12345678000195" or "12.345.678/0001-95" becomes
+                // "12.345.678/0001-95".
+                EmitenteDocumento = FormatarDocumento(nfeProc.NFe.infNFe.emit.CNPJ, nfeProc.NFe.infNFe.emit.CPF);
                 EmitenteInscricaoEstadual = nfeProc.NFe.infNFe.emit.IE;
                 EmitenteInscricaoMunicipal = nfeProc.NFe.infNFe.emit.IM;
                 // Must come after the legal name is set, because the sentence concatenates
@@ -202,29 +200,14 @@
                     EmitenteUf = nfeProc.NFe.infNFe.emit.enderEmit.UF.ToString();
                     EmitenteMunicipal = nfeProc.NFe.infNFe.emit.enderEmit.xMun ?? string.Empty;
 
-                    // A null phone becomes 0 and then "0", which the next check skips. The phone
-                    // is numeric, so its length is the digit count of the number itself.
-                    var telefone = Convert.ToString(nfeProc.NFe.infNFe.emit.enderEmit.fone ?? 0);
-                    if (telefone != "0")
-                    {
-                        // Ten digits are an area code plus an eight-digit number, for example
-                        // 1133334444 becomes "(11) 3333-4444"; eleven digits take the five-digit
-                        // form, for example 11933334444 becomes "(11) 93333-4444". Any other
-                        // length leaves the phone null.
-                        if (telefone.Length == 10)
-                            EmitenteTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 0000\-0000");
-                        if (telefone.Length == 11)
-                            EmitenteTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 00000\-0000");
-                    }
-
-                    var cep = nfeProc.NFe.infNFe.emit.enderEmit.CEP;
-                    // A null or empty CEP leaves the property null.
-                    if (cep != null && !string.IsNullOrEmpty(cep))
-                    {
-                        // For example "01310100" parses to 1310100, and the mask restores the
-                        // leading zero to give "01310-100".
-                        EmitenteCep = Convert.ToUInt64(cep).ToString(@"00000\-000");
-                    }
+                    // A null phone becomes 0 and then "0", which stays unformatted. The phone is
+                    // numeric, so its length is the digit count of the number itself, and only
+                    // 10 or 11 digit numbers get a mask; anything else leaves the phone null.
+                    EmitenteTelefone = FormatarTelefone(Convert.ToString(nfeProc.NFe.infNFe.emit.enderEmit.fone ?? 0));
+
+                    // A null or empty CEP leaves the property null; "01310100" and "01310-100"
+                    // both give "01310-100".
+                    EmitenteCep = FormatarCep(nfeProc.NFe.infNFe.emit.enderEmit.CEP);
                 }
             }
 
@@ -233,9 +216,7 @@
             if (nfeProc.NFe.infNFe.dest != null)
             {
                 DestinatarioRazaoSocial = nfeProc.NFe.infNFe.dest.xNome;
-                DestinatarioDocumento = string.IsNullOrEmpty(nfeProc.NFe.infNFe.dest.CNPJ)
-                    ? Convert.ToUInt64(nfeProc.NFe.infNFe.dest.CPF).ToString(@"000\.000\.000\-00")
-                    : Convert.ToUInt64(nfeProc.NFe.infNFe.dest.CNPJ).ToString(@"00\.000\.000\/0000\-00");
+                DestinatarioDocumento = FormatarDocumento(nfeProc.NFe.infNFe.dest.CNPJ, nfeProc.NFe.infNFe.dest.CPF);
                 DestinatarioInscricaoEstadual = nfeProc.NFe.infNFe.dest.IE;
                 DestinatarioInscricaoMunicipal = nfeProc.NFe.infNFe.dest.IM;
                 DestinatarioEmail = nfeProc.NFe.infNFe.dest.email;
@@ -250,22 +231,11 @@
 
                     // Same rule as the issuer phone: null or zero is skipped, and only 10 or 11
                     // digit numbers get a display format.
-                    var telefone = Convert.ToString(nfeProc.NFe.infNFe.dest.enderDest.fone ?? 0);
-                    if (telefone != "0")
-                    {
-                        if (telefone.Length == 10)
-                            DestinatarioTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 0000\-0000");
-                        if (telefone.Length == 11)
-                            DestinatarioTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 00000\-0000");
-                    }
-
-                    var cep = nfeProc.NFe.infNFe.dest.enderDest.CEP;
-                    // Same formatting as the issuer CEP: an 8-digit value becomes "00000-000",
-                    // with leading zeros restored by the mask.
-                    if (cep != null && !string.IsNullOrEmpty(cep))
-                    {
-                        DestinatarioCep = Convert.ToUInt64(cep).ToString(@"00000\-000");
-                    }
+                    DestinatarioTelefone = FormatarTelefone(Convert.ToString(nfeProc.NFe.infNFe.dest.enderDest.fone ?? 0));
+
+                    // Same formatting as the issuer CEP: the digits become "00000-000", with
+                    // leading zeros restored by the mask.
+                    DestinatarioCep = FormatarCep(nfeProc.NFe.infNFe.dest.enderDest.CEP);
                 }
             }
 
@@ -279,9 +249,7 @@
                 {
                     // Same choice and masks as for the issuer: a CNPJ when present, otherwise the
                     // CPF.
-                    TransportadoraDocumento = string.IsNullOrEmpty(transportadora.CNPJ)
-                        ? Convert.ToUInt64(transportadora.CPF).ToString(@"000\.000\.000\-00")
-                        : Convert.ToUInt64(transportadora.CNPJ).ToString(@"00\.000\.000\/0000\-00");
+                    TransportadoraDocumento = FormatarDocumento(transportadora.CNPJ, transportadora.CPF);
 
                     TransportadoraNome = transportadora.xNome;
                     TransportadoraInscricaoEstadual = transportadora.IE;
@@ -364,11 +332,9 @@
             {
                 EmitenteRazaoSocial = nfe.infNFe.emit.xNome;
                 EmitenteNomeFantasia = nfe.infNFe.emit.xFant;
-                // Uses the CPF mask when CNPJ is null or empty, and the mask restores any leading
-                // zeros lost when the digits are parsed as a number.
-                EmitenteDocumento = string.IsNullOrEmpty(nfe.infNFe.emit.CNPJ)
-                    ? Convert.ToUInt64(nfe.infNFe.emit.CPF).ToString(@"000\.000\.000\-00")
-                    : Convert.ToUInt64(nfe.infNFe.emit.CNPJ).ToString(@"00\.000\.000\/0000\-00");
+                // Uses the CPF mask when CNPJ is null or empty; punctuation already in the value
+                // is ignored.
+                EmitenteDocumento = FormatarDocumento(nfe.infNFe.emit.CNPJ, nfe.infNFe.emit.CPF);
                 EmitenteInscricaoEstadual = nfe.infNFe.emit.IE;
                 EmitenteInscricaoMunicipal = nfe.infNFe.emit.IM;
                 // Depends on EmitenteRazaoSocial, which is set a few lines above.
@@ -384,29 +350,16 @@
 
                     // Phones equal to zero or with lengths other than 10 or 11 digits leave
                     // EmitenteTelefone null.
-                    var telefone = Convert.ToString(nfe.infNFe.emit.enderEmit.fone ?? 0);
-                    if (telefone != "0")
-                    {
-                        if (telefone.Length == 10)
-                            EmitenteTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 0000\-0000");
-                        if (telefone.Length == 11)
-                            EmitenteTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 00000\-0000");
-                    }
-
-                    var cep = nfe.infNFe.emit.enderEmit.CEP;
-                    if (cep != null && !string.IsNullOrEmpty(cep))
-                    {
-                        EmitenteCep = Convert.ToUInt64(cep).ToString(@"00000\-000");
-                    }
+                    EmitenteTelefone = FormatarTelefone(Convert.ToString(nfe.infNFe.emit.enderEmit.fone ?? 0));
+
+                    EmitenteCep = FormatarCep(nfe.infNFe.emit.enderEmit.CEP);
                 }
             }
 
             if (nfe.infNFe.dest != null)
             {
                 DestinatarioRazaoSocial = nfe.infNFe.dest.xNome;
-                DestinatarioDocumento = string.IsNullOrEmpty(nfe.infNFe.dest.CNPJ)
-                    ? Convert.ToUInt64(nfe.infNFe.dest.CPF).ToString(@"000\.000\.000\-00")
-                    : Convert.ToUInt64(nfe.infNFe.dest.CNPJ).ToString(@"00\.000\.000\/0000\-00");
+                DestinatarioDocumento = FormatarDocumento(nfe.infNFe.dest.CNPJ, nfe.infNFe.dest.CPF);
                 DestinatarioInscricaoEstadual = nfe.infNFe.dest.IE;
                 DestinatarioInscricaoMunicipal = nfe.infNFe.dest.IM;
                 DestinatarioEmail = nfe.infNFe.dest.email;
@@ -421,20 +374,9 @@
 
                     // Same phone rule for the recipient: only 10 or 11 digit numbers are
                     // formatted.
-                    var telefone = Convert.ToString(nfe.infNFe.dest.enderDest.fone ?? 0);
-                    if (telefone != "0")
-                    {
-                        if (telefone.Length == 10)
-                            DestinatarioTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 0000\-0000");
-                        if (telefone.Length == 11)
-                            DestinatarioTelefone = Convert.ToUInt64(telefone).ToString(@"\(00\)\ 00000\-0000");
-                    }
-
-                    var cep = nfe.infNFe.dest.enderDest.CEP;
-                    if (cep != null && !string.IsNullOrEmpty(cep))
-                    {
-                        DestinatarioCep = Convert.ToUInt64(cep).ToString(@"00000\-000");
-                    }
+                    DestinatarioTelefone = FormatarTelefone(Convert.ToString(nfe.infNFe.dest.enderDest.fone ?? 0));
+
+                    DestinatarioCep = FormatarCep(nfe.infNFe.dest.enderDest.CEP);
                 }
             }
 
@@ -446,9 +388,7 @@
                 TransportadoraTipo = (int)(nfe.infNFe.transp.modFrete ?? 0);
                 if (transportadora != null)
                 {
-                    TransportadoraDocumento = string.IsNullOrEmpty(transportadora.CNPJ)
-                        ? Convert.ToUInt64(transportadora.CPF).ToString(@"000\.000\.000\-00")
-                        : Convert.ToUInt64(transportadora.CNPJ).ToString(@"00\.000\.000\/0000\-00");
+                    TransportadoraDocumento = FormatarDocumento(transportadora.CNPJ, transportadora.CPF);
 
                     TransportadoraNome = transportadora.xNome;
                     TransportadoraInscricaoEstadual = transportadora.IE;
@@ -482,5 +422,56 @@
                 ValorTotalNota = nfe.infNFe.total.ICMSTot.vNF;
             }
         }
+
+        #region Formatação
+        /// <summary>
+        /// Masks the CNPJ as "00.000.000/0000-00" when it is not null or empty, otherwise masks the
+        /// CPF as "000.000.000-00". Punctuation already present is dropped first, so
+        /// "12.345.678/0001-95" and "12345678000195" give the same text. Parsing the digits as a
+        /// number drops leading zeros, and the zero placeholders in the mask put them back: CPF
+        /// "01234567890" becomes "012.345.678-90". A null CPF parses as 0.
+        /// </summary>
+        private static string FormatarDocumento(string cnpj, string cpf)
+        {
+            return string.IsNullOrEmpty(cnpj)
+                ? Convert.ToUInt64(SomenteDigitos(cpf)).ToString(@"000\.000\.000\-00")
+                : Convert.ToUInt64(SomenteDigitos(cnpj)).ToString(@"00\.000\.000\/0000\-00");
+        }
+
+        /// <summary>
+        /// Ten digits are an area code plus an eight-digit number, for example 1133334444 becomes
+        /// "(11) 3333-4444"; eleven digits take the five-digit form, for example 11933334444
+        /// becomes "(11) 93333-4444". Any other length, including the "0" that stands for a
+        /// missing phone, gives null.
+        /// </summary>
+        private static string FormatarTelefone(string telefone)
+        {
+            if (telefone.Length == 10)
+                return Convert.ToUInt64(telefone).ToString(@"\(00\)\ 0000\-0000");
+            if (telefone.Length == 11)
+                return Convert.ToUInt64(telefone).ToString(@"\(00\)\ 00000\-0000");
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null for a null or empty CEP. Otherwise the punctuation is dropped and the digits
+        /// are masked as "00000-000", so "01310100" and "01310-100" both give "01310-100".
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            if (string.IsNullOrEmpty(cep))
+                return null;
+            return Convert.ToUInt64(SomenteDigitos(cep)).ToString(@"00000\-000");
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the value, the same cleaning applied to the key; null stays
+        /// null.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            return valor == null ? null : Regex.Replace(valor, "[^0-9]", "");
+        }
+        #endregion Formatação
     }
 }
